An object that carries item attributes can only have them replaced as a whole, by assigning a new code or a new list. Someone who changes, adds or drops one attribute in the list the object hands out gets no error, but the code, the description and the displayed attribute values keep their old content. We want to set one attribute, set several at once, or remove one, with everything derived from the attributes following. A removed attribute must also leave no stored value or value id behind. Whole assignments should otherwise keep working as today.

The holder keeps the same information in several forms: the encoded code string, the list of elements, the description, and the custom values copied under prefixed keys. The `Attributes` setter is where a list is turned into the rest. It stores the list it is given, calls `ItemAttributeElement.GetKey` for the code, asks for the description and then runs `updateCustomValues`. Nothing recomputes any of that when the list changes later, because the setter only runs on assignment.

That makes a small change awkward. The setter keeps the caller's own list object, so anyone still holding that list can add an element or swap one, and the holder does not notice. The only correct route today is to build a complete list and assign it again, and each caller has to know that. Assigning the mutated list back works too, but nothing in the class suggests it is needed.

Take a holder whose list has attribute 7 with value "Red" and value id 31, followed by attribute 9 with value "XL" and value id 44. If a caller replaces the first element in that list with "Blue" and id 32, the list says "Blue", while the custom value under `ATTRIBUTE_PREFIX` plus 7 is still "Red", the one under `ATTRIBUTE_VALUE_PREFIX` plus 7 is still 31, and the code and description still describe red.

I want the holder to own these operations: `SetAttribute` for one element, `SetAttributes` for a group, and `RemoveAttribute` for an attribute the object should no longer carry. With the same example, `SetAttribute` with the blue element builds the list blue, "XL" and assigns it to `Attributes`, so the custom values become "Blue" and 32, and the code and description are derived from the new list. Attribute 9 keeps its element and its place.

The obvious alternative is to make the list itself observable, so that any `Add` on it refreshes the holder. That would mean changing the type of `Attributes`, and many report row classes derive from this one, so a public property type is a poor thing to disturb. It would also rebuild everything once per list operation. Explicit methods leave the property alone and make the moment of the rebuild clear.

I also don't want the new methods to modify the stored list in place and then refresh. Since the setter keeps the list as given, two holders can share one list if a caller assigns the same object to both. Changing it in place for one would alter the other's elements while leaving the other's code and custom values behind, which is the very fault I am removing. So both operations work on a new list and hand it to the setter, which stays the single path for deriving the rest.

For matching I need to decide when two entries concern the same attribute. The custom values already answer that: an attribute is identified by `ATTRIBUTE_PREFIX` followed by its id, both when `GetAttributeFields` names a field and when the loop writes a value. I put that composition in `getAttributeKey` and use it in those two places as well as in the matching. The resulting strings are the same as before, so existing fields still find their values. Comparing the keys also lets `RemoveAttribute` take an `ItemAttribute` and compare it with elements without assuming that the two id properties share a type.

Duplicates need a rule, because the loop writes elements in order and the later one wins when two share an id. If I replaced only the first match, an older second element would overwrite the new value in the custom values. `SetAttributes` therefore notes the position of the first match, removes every match and inserts the new element at that position; an attribute that was not there goes to the end. Within one call, a later element for the same attribute replaces an earlier one, which agrees with the last-wins rule.

There are a few quiet cases. A holder with no list yet is treated as empty when setting, and has nothing to remove. An empty group returns before any assignment, so a null list does not turn into an empty one by accident. `RemoveAttribute` returns false and assigns nothing when the attribute is absent, so the code string isn't re-encoded for no reason. Removing the last attribute assigns an empty list, exactly as a caller could do today; I expect `GetKey` to give a blank code for that, but that still has to be checked.

Removal also exposes a weakness in the clean-up. `updateCustomValues` writes two entries per element but collects old keys only by `ATTRIBUTE_PREFIX`, and its own comment says the value ids go only if the other prefix happens to begin with that one. Should it not, removing attribute 9 would drop "XL" and leave 44 behind. I make the filter accept either prefix. If the prefixes already nest, the same keys are cleared as now; if not, whole assignments stop leaving old value ids too, which is the one visible difference for existing callers.

I keep the new operations as methods and add no public property. These rows probably reach grids through property descriptors, and an extra property could turn up as an extra column. Some derived classes implement `INotifyPropertyChanged`; the new methods raise nothing beyond what an assignment to `Attributes` causes, so a screen that refreshes itself after an assignment has to do the same here.

A test should start from the two-element example, set the blue element, and check the order, both custom values for 7, and that code and description equal those of a fresh holder given the same list. It should then remove 9 and check that neither of its keys remains and that a second removal returns false. Two more cases matter: a list with attribute 7 twice must end up with one element after a set, and two holders sharing a list must not affect each other. Finally, an empty group should leave an untouched holder's list null.

@@ -2,6 +2,8 @@
  * Serves as the base for entities that carry item attributes, set either as an encoded code string
  * or as a list of ItemAttributeElement. Each setter derives the other form and the description,
  * then copies every element into the object's custom values under prefixed keys.
+ * SetAttribute, SetAttributes and RemoveAttribute change single attributes by assigning an adjusted
+ * list, so the code, the description and the custom values follow.
  * GetAttributeFields lists a field for each attribute in GlobalVars.GlobalDicItemAttribute, so
  * those copied values can be shown.
  */
@@ -46,6 +48,9 @@
             }
             set
             {
+                // The list is kept as given, not copied, and later changes to it go unnoticed.
+                // SetAttribute, SetAttributes and RemoveAttribute therefore build a new list and
+                // assign it here.
                 _attributes = value;
                 _attributeCode = ItemAttributeElement.GetKey(value);
                 _attributesDescription = _attributes.GetDescription();
@@ -78,6 +83,65 @@
         }
 
         /// <summary>
+        /// Sets one attribute and leaves the others as they are. See SetAttributes.
+        /// </summary>
+        public void SetAttribute(ItemAttributeElement element)
+        {
+            SetAttributes(new[] { element });
+        }
+
+        /// <summary>
+        /// Sets the given attributes and leaves the others as they are. An attribute the object
+        /// already carries is replaced at its position, a new one goes to the end. The code, the
+        /// description and the custom values are rebuilt once for the whole group.
+        /// </summary>
+        public void SetAttributes(IEnumerable<ItemAttributeElement> elements)
+        {
+            var changes = elements.ToList();
+            if (changes.Count == 0)
+                return;
+
+            var updated = new List<ItemAttributeElement>(_attributes ?? Enumerable.Empty<ItemAttributeElement>());
+            foreach (ItemAttributeElement element in changes)
+            {
+                string key = getAttributeKey(element.ItemAttributeId);
+                int index = updated.FindIndex(x => getAttributeKey(x.ItemAttributeId) == key);
+                // All matches go, not just the first: a second element with the same id would
+                // otherwise win over the new one in updateCustomValues.
+                updated.RemoveAll(x => getAttributeKey(x.ItemAttributeId) == key);
+                updated.Insert(index < 0 ? updated.Count : index, element);
+            }
+            Attributes = updated;
+        }
+
+        /// <summary>
+        /// Removes the given attribute and leaves the others as they are. Returns false, without
+        /// touching anything, if the object does not carry it.
+        /// </summary>
+        public bool RemoveAttribute(ItemAttribute itemAttribute)
+        {
+            if (_attributes == null)
+                return false;
+
+            string key = getAttributeKey(itemAttribute.Id);
+            var remaining = _attributes.Where(x => getAttributeKey(x.ItemAttributeId) != key).ToList();
+            if (remaining.Count == _attributes.Count)
+                return false;
+
+            Attributes = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// The custom value key of an attribute. Two ids mean the same attribute when their keys
+        /// are equal.
+        /// </summary>
+        private static string getAttributeKey(object itemAttributeId)
+        {
+            return ATTRIBUTE_PREFIX + itemAttributeId;
+        }
+
+        /// <summary>
         /// One text field per item attribute known to the program, under the key that
         /// updateCustomValues writes the attribute's value to, named after the attribute.
         /// </summary>
@@ -91,7 +155,7 @@
 
             foreach (ItemAttribute itemAttribute in GlobalVars.GlobalDicItemAttribute.Values)
             {
-                fields.Add(new CustomField(ATTRIBUTE_PREFIX + itemAttribute.Id, typeof(string), null, itemAttribute.Name));
+                fields.Add(new CustomField(getAttributeKey(itemAttribute.Id), typeof(string), null, itemAttribute.Name));
             }
             return fields;
         }
@@ -100,9 +164,10 @@
         {
             // The matching keys are copied into a list first, so the key collection is not
             // enumerated while entries are being removed. This clears attributes dropped since the
-            // last assignment. Keys under ATTRIBUTE_VALUE_PREFIX are cleared only if that prefix
-            // begins with ATTRIBUTE_PREFIX.
-            var keysToRemove = new List<string>(CustomValues.Keys.Where(x => x.StartsWith(ATTRIBUTE_PREFIX)));
+            // last assignment. Both prefixes are checked, so a dropped attribute leaves neither its
+            // value nor its value id behind.
+            var keysToRemove = new List<string>(CustomValues.Keys.Where(
+                x => x.StartsWith(ATTRIBUTE_PREFIX) || x.StartsWith(ATTRIBUTE_VALUE_PREFIX)));
             foreach(var key in keysToRemove)
             {
                 CustomValues.Remove(key);
@@ -115,7 +180,7 @@
                     // AttributeValue under ATTRIBUTE_PREFIX + "7" and ItemAttributeValueId under
                     // ATTRIBUTE_VALUE_PREFIX + "7". If two elements share an id, the later one
                     // wins.
-                    this[ATTRIBUTE_PREFIX + _attributes[i].ItemAttributeId] = _attributes[i].AttributeValue;
+                    this[getAttributeKey(_attributes[i].ItemAttributeId)] = _attributes[i].AttributeValue;
                     this[ATTRIBUTE_VALUE_PREFIX + _attributes[i].ItemAttributeId] = _attributes[i].ItemAttributeValueId;
                 }
             }
